The numbering type, renumbering frequency and structure name lists open when their box gets the focus, but the keyboard cannot hide or reshow them while the user stays in the box. Let F4 toggle the focused box's list, so it need not cover the page.

TxtNumberingType_GotFocus sets PopupNumberingType.IsOpen to true, and the other two boxes probably have matching handlers. Opening is therefore tied to focus arriving, and closing is probably tied to focus leaving. Someone who stays in the box has no key for either. The page's key handler goes from its F2 case straight to F8, so F4 does nothing there. F4 is the key a standard WPF ComboBox uses to drop its list, which makes it the natural choice.

I put the key in the existing preview handler, because the page sees keys there before the focused box does and the other function keys are already handled there. Handling it in each box's own key event would need three more handlers with the same modifier check. The choice of list goes in a small helper that looks at which box holds the keyboard focus, flips that popup's IsOpen and reports whether it found one.

Take the cursor in TxtRenumberingFrequency with its list open. Today F4 matches neither F2 nor F8 and PopupRenumberingFrequency.IsOpen stays true. With the change, the first press makes it false and a second press makes it true again, and both presses are marked handled. With the cursor in a box that has no list, the helper returns false, no popup changes and the key passes on unhandled as it does now.

While the structure form is open, vm.IsPopupOpen is true and F4 must leave the lists behind it alone, even if a box there still has the focus, so that case also goes through unhandled. Combinations such as Alt+F4 are excluded by the same modifier check the F8 case uses. If the focus has moved into a list itself, F4 does nothing, since hiding the list would take the focused element away. It still has to be checked that neither the text box control nor the host window relies on F4. A test should pin down the toggle in each of the three boxes, the unhandled key elsewhere, and the unhandled key while the structure form is open.

@@ -74,6 +74,13 @@
                         ev.Handled = true;
                     }
                 }
+                else if (ev.Key == System.Windows.Input.Key.F4 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+                {
+                    // F4 shows or hides the list of the focused dropdown box; while the structure
+                    // popup is open, or when no such box has the focus, it passes through unhandled.
+                    if (!vm.IsPopupOpen && toggleFocusedDropdown())
+                        ev.Handled = true;
+                }
                 else if (ev.Key == System.Windows.Input.Key.F8 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
                 {
                     // F8 acts only while the structure popup is open; otherwise it passes through
@@ -361,6 +368,22 @@
 
         // --- Dropdown Event Handlers ---
 
+        /// <summary>
+        /// Returns false when none of the three dropdown boxes has the keyboard focus.
+        /// </summary>
+        private bool toggleFocusedDropdown()
+        {
+            if (TxtNumberingType.IsKeyboardFocusWithin)
+                PopupNumberingType.IsOpen = !PopupNumberingType.IsOpen;
+            else if (TxtRenumberingFrequency.IsKeyboardFocusWithin)
+                PopupRenumberingFrequency.IsOpen = !PopupRenumberingFrequency.IsOpen;
+            else if (TxtStructureName.IsKeyboardFocusWithin)
+                PopupStructureName.IsOpen = !PopupStructureName.IsOpen;
+            else
+                return false;
+            return true;
+        }
+
         private void TxtNumberingType_GotFocus(object sender, RoutedEventArgs e)
         {
             PopupNumberingType.IsOpen = true;
